Logs whose time column holds clock text such as 23:59:58.2 become unusable once a recording runs past midnight. Each HH:MM:SS value is turned into seconds from the start of its own day, so the time axis suddenly falls from about 86 400 back to near zero, and plots and any time-based processing break. We need an opt-in way to have clock timestamps keep increasing across one or more midnights. Existing reads must behave exactly as they do now unless the option is switched on. Plain numeric time values must never be shifted.

Today ProcessRow first tries double.TryParse on each kept field. When that fails and the field is in the time column, it splits the text on ':' and, if there are three parts, computes seconds + 60 * (minutes + 60 * hours). The comment on that line says it plainly: seconds from the beginning of the day. Nothing in that value records which day the row belongs to. A capture that starts in the evening and runs into the night therefore produces a time column that climbs to nearly a full day and then drops to a small number.

Take two consecutive rows stamped 23:59:59 and 00:00:01. Under the present lines they give 86399 and then 1. Anything downstream that assumes time increases, such as plotting against time or computing intervals, sees a jump of almost a day backwards. The data is right; only the interpretation loses information.

I want a boolean property, HandleDayRollover, that is false by default. Every existing caller builds the handler with only the time column name, the data object and at most a Filter in an object initializer, so a new settable property with a false default leaves all of them exactly as they are. A constructor parameter would break those call sites or need an overload. A property fits how Filter is already exposed.

The rollover logic goes in a small private helper, UnwrapClockTime, called only in the branch where the HH:MM:SS parse succeeded and the option is on. The handler keeps two pieces of state. mLastClockSeconds holds the previous clock-text value before any offset and starts as NaN. mDayOffset holds the seconds added for the midnights crossed so far. When a new clock value is lower than the previous one by more than half a day, the helper adds SecondsPerDay to the offset. It then records the raw value and returns raw plus offset. With the option on, the example rows give 86399 and then 1 + 86400 = 86401.

Why use a threshold instead of "any decrease means a new day"? Clock-text logs can step back a little when the clock is corrected, or when rows are written slightly out of order. Treating a one-second step back as a whole new day would push the rest of the file a full day forward, which is far worse than the small glitch it replaces. With half a day as the cutoff, rows 12:00:05 followed by 12:00:04 stay at 43205 and 43204, a drop of 1 well below 43200. A real midnight crossing in a log sampled more often than every twelve hours always drops by more than that. A logging gap longer than twelve hours around midnight cannot be told apart from an ordinary backward step, and I accept that limit and say so in the comments.

Only clock-text values are touched. A numeric time field parses through the first TryParse, never enters the split branch, and never reaches the helper. So it is neither shifted nor recorded as the previous clock value. I leave the existing "Seconds from the beginning of the day" comment alone, because it still describes the raw value before unwrapping. Hours are parsed as uint with no upper bound, so "25:00:00" yields 90000. The comparison works on those raw values the same way and needs no special case.

The state has to be reset per read. ProcessHeader is documented as running first, and it already rebuilds mIndexList. So I reset mDayOffset to 0 and mLastClockSeconds to NaN right there. A handler reused for a second file then does not carry the first file's offset into it. When a filter leaves out the time column, no kept position equals mTimeColumnIndex, the clock branch never runs, and the state simply stays at its reset values.

The helper runs only when ret is still true after the three component parses. If any part fails, the existing exception fires as before and the state is not disturbed by a bad value. Error messages, the exceptions thrown, and the handling of non-time columns are unchanged.

Besides the property, the fields and the helper, the file's opening summary needs a sentence about the optional midnight handling. It currently describes HH:MM:SS acceptance without any mention of days, and the new property should be discoverable from there. A SecondsPerDay constant keeps the 86400 and the half-day cutoff readable instead of scattering magic numbers.

Tests should pin down these cases:
- With the option off, 23:59:59 then 00:00:01 still reads as 86399 and 1.
- With it on, the same rows read as 86399 and 86401.
- A third row at 00:00:02 gives 86402, because the offset persists.
- Two midnights in one file add 172800.
- A small backward step such as 12:00:05 to 12:00:04 is left alone.
- Numeric time values are never shifted.
- Reading a second file with the same handler starts again from zero offset.

@@ -4,6 +4,8 @@
  * (all, or those named in Filter), sets the target Header and records the time column's position.
  * ProcessRow then trims each field, reads each kept column as a double, also accepting HH:MM:SS
  * text in the time column, and appends the row. Any unreadable value throws and stops the read.
+ * With HandleDayRollover set, HH:MM:SS timestamps are carried past midnight so they keep
+ * increasing instead of falling back to zero at the start of each new day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,17 @@
 {
     public class CSVFileHandler : CSVUtils.ICSVFileHandler
     {
+        private const double SecondsPerDay = 24 * 60 * 60;
         private string mTimeColumn;
         private int mTimeColumnIndex;
+        /// <summary>
+        /// Seconds added to clock-text timestamps for the midnights already crossed in this read.
+        /// </summary>
+        private double mDayOffset;
+        /// <summary>
+        /// Last clock-text timestamp seen, before the day offset; NaN until the first one.
+        /// </summary>
+        private double mLastClockSeconds = double.NaN;
         private CSVFileData mData;
         /// <summary>
         /// Source field positions of kept columns in header order; entry i feeds output column i.
@@ -24,6 +35,13 @@
         /// every column.
         /// </summary>
         public List<string> Filter { get; set; }
+        /// <summary>
+        /// When true, an HH:MM:SS timestamp in the time column that falls back by more than half a
+        /// day from the previous one is taken to have crossed midnight, and a day's worth of
+        /// seconds is added to it and to every later clock timestamp, so the time axis keeps
+        /// increasing. Numeric time values are never shifted. Off by default.
+        /// </summary>
+        public bool HandleDayRollover { get; set; }
 
         public CSVFileHandler(string time_col, CSVFileData data)
         {
@@ -35,6 +53,9 @@
         {
             Trim(header);
             mIndexList = new List<int>();
+            // Each read starts on its own first day
+            mDayOffset = 0;
+            mLastClockSeconds = double.NaN;
             if ((Filter == null || (Filter.Count == 0)))
             {
                 // No filtering - full content
@@ -101,6 +122,11 @@
                         ret &= double.TryParse(temp[2], out seconds);
                         // "01:02:03.5" gives 3.5 + 60 * (2 + 60 * 1) = 3723.5.
                         value = seconds + 60 * (minutes + 60 * hours); // Seconds from the beginning of the day
+                        if (ret && HandleDayRollover)
+                        {
+                            // "23:59:59" then "00:00:01" gives 86399 then 86401.
+                            value = UnwrapClockTime(value);
+                        }
                     }
                 }
                 if (ret == false)
@@ -111,6 +137,22 @@
             }
 
             mData.AddRow(retval);
+        }
+
+        /// <summary>
+        /// Adds whole days to a time-of-day value so clock timestamps keep increasing across
+        /// midnight. Backward steps of half a day or less are kept as they are, since they are more
+        /// likely clock corrections or unordered rows than a new day; a logging gap longer than
+        /// half a day around midnight can therefore not be detected.
+        /// </summary>
+        private double UnwrapClockTime(double clockSeconds)
+        {
+            if (!double.IsNaN(mLastClockSeconds) && (mLastClockSeconds - clockSeconds) > SecondsPerDay / 2)
+            {
+                mDayOffset += SecondsPerDay;
+            }
+            mLastClockSeconds = clockSeconds;
+            return clockSeconds + mDayOffset;
         }
 
         /// <summary>
